The point-in-polygon test only answers whether a point lies strictly on one side of the border. A position that drifts a hair over the edge of a field is reported as outside, and so is one just over the rim of a hole, although for a measured or hand-picked position that difference means nothing. Callers should be able to pass a tolerance to `IsInside`, for a polygon as well as for a single ring, and have a point closer to the border than that count as inside. Calls without a tolerance, and the search for the ring edge near a point, must keep giving today's answers.

Both `IsInside` methods end in the same parity check: they count how often a ray toward growing x crosses ring edges and return true when the total is odd. Nothing in that answer says how far the point is from the border. A point a tiny step over the line gets the same false as one far away, and the caller has no argument with which to say that a small miss is acceptable.

That matters because positions in a map program are rarely exact. The layers call `IsInside` with a value named `AWGSPos`, which is probably a measured or picked position, and the shape tool already passes a `WGSTolerance` when it looks for an edge. So the idea of a tolerance in ring coordinates is established here; only the inside test lacks it.

Take a square ring (0,0), (10,0), (10,10), (0,10) and the point (10.05, 5). The ray toward growing x starts to the right of everything, so the count is 0, the parity check yields false, and that is today's answer. With a tolerance of 0.1 I want true, since the point is only 0.05 from the right side. With (10.2, 5) and the same tolerance the answer has to remain false.

The hole case is the less obvious one. Add a hole from (4,4) to (6,6) to that square and ask about (4.05, 5). The ray meets the hole's right side and the outer right side, two crossings, so the polygon test says outside. Yet the point is 0.05 from the hole's rim, which is as much a border of the polygon as the outer one. With a tolerance of 0.1 this should also be inside, so the polygon version has to look at every ring and not only at the outer one.

The measurement I need already exists in `GetSegmentIdxAt`. For each edge it checks that the point falls in the edge's box widened by `ATolerance`, then compares the absolute `MathLine` distance with `ATolerance`, and it returns -1 when no edge matches. A result of zero or more therefore means the point is near the border. For (10.05, 5) the edge from (10,0) to (10,10) has a widened box from 9.9 to 10.1 in x and from -0.1 to 10.1 in y, the distance is 0.05, and the index is 1.

I could grow the ring's box, or shift the point by the tolerance in a few directions and repeat the parity test. The first only tells me that the point is near the box, which is useless for a slanted or concave ring. The second can step clean over a narrow spike and gives no clear bound. Measuring against the edges themselves is the honest definition, and it keeps the inside test and the edge search in agreement about what near means.

I also prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay as they are, so present calls still bind to them and run the same crossing count. The new overloads call the plain test first and return true at once when it succeeds, so the tolerance can only turn an outside answer into an inside one, never the reverse.

That order is cheap as well. Only points judged outside go on to the border check, and there the widened box rejects most edges with plain comparisons before any `MathLine` is built. For a polygon with very many points, every outside point that is near no edge still visits every edge, where the plain test can skip a ring by its MBR. I accept that, because the cost falls only on callers who ask for a tolerance.

Inside `GetSegmentIdxAt` the box and distance check is written out twice, once for the ordinary edges and once for the closing edge from the last point to the first. Now that a second feature rests on this rule, I want it stated once, in a small private helper that takes the two end points. The conditions move over in the same positive form and with the same strict comparison, so the first matching edge still wins, the closing edge is still tried last, and its index is still `Count-1`, which is what `n` holds.

Empty rings need care. The closing edge check reads the point at `Count-1` and the point at 0, so a ring without points would be read at index -1. A polygon might conceivably carry such a ring, so the border check skips it when the count is zero. I put that guard on the new path only and leave the edge search itself as it is, since changing how that behaves on an empty ring is not part of this work.

A zero or negative tolerance needs no special branch. The absolute distance must be strictly less than the tolerance, which cannot hold for zero or anything below it, so no edge is ever near and the answer equals the plain one. That gives callers a natural way to switch the option off. It also means that a point lying exactly on the border gets the plain answer at zero tolerance, whichever that is.

Corners are slightly generous, and I would rather document that than hide it. Because the box is widened on each axis and the distance is taken to the edge's line, the point (10.09, 10.09) is accepted near the corner (10,10) with a tolerance of 0.1, although it is about 0.127 from the corner itself. The edge search has the same trait today, and giving the inside test a rounder corner would make the two disagree. The tolerance is in the ring's own units, so a caller working in degrees passes degrees.

One consequence deserves a mention in the doc comment: a hole narrow enough that all of it lies within the tolerance of its rim disappears for the tolerant test. That follows directly from treating the rim as border, and a caller choosing a large tolerance should expect it. I also still have to check how `MathLine` treats two identical end points, but the edge search already builds such a line for a ring with repeated points, so the tolerant test meets no new kind of input there.

Tests should pin the square with (10.05, 5) true at 0.1 and false without a tolerance, (10.2, 5) false at 0.1, and a point near the closing side, such as (-0.05, 5), true. The holed polygon should give true for (4.05, 5) and false for (5, 5) at 0.1, the centre of the hole being 1 away from its rim. A zero tolerance should match the plain result, and an empty ring should not throw. The existing expectations of 1, 3 and -1 from `GetSegmentIdxAt` guard the shared rule.

@@ -3,7 +3,9 @@
  * ring edge near a point, the foot of a perpendicular and the area of a ring. IsInside counts,
  * through GetCrossCount and IsCrossingBeam, how often a ray from the point toward growing x
  * crosses the edges of each ring; an odd total means inside. GetCrossCount builds a missing ring
- * MBR first and skips all edges when the point lies outside that box.
+ * MBR first and skips all edges when the point lies outside that box. The IsInside overloads with
+ * a tolerance also accept a point that the crossing count puts outside, when it is near an edge of
+ * a ring; near means the same there as in GetSegmentIdxAt, through the shared IsNearEdge.
  */
 using System;
 
@@ -27,11 +29,50 @@
 			}
 			return ( (nCross & 1) == 1);
 		}
+
+		/// <summary>
+		/// Tells whether the polygon covers the point or the point is nearer than ATolerance to the
+		/// border of any of its rings. ATolerance is in the units of the ring points; zero or less
+		/// gives the same answer as the test without a tolerance. The rim of a hole is a border
+		/// too, so a hole that lies wholly within ATolerance of its rim counts as covered.
+		/// </summary>
+		public static bool IsInside( Pt p, MapPolygon APolygon, double ATolerance)
+		{
+			if ( IsInside( p, APolygon))
+			{
+				return true;
+			}
+			// Точка снаружи или в дырке - проверить границы всех колец
+			for ( int k=0; k<APolygon.AllRings.Count; k++)
+			{
+				if ( IsNearBorder( p, APolygon.AllRings[k], ATolerance))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
     // область точки
 		public static bool IsInside( Pt p, Ring ARing)
 		{// Сосчитать количество пересечений
 			int nCross = GetCrossCount( p, ARing);
 			return ( (nCross & 1) == 1);
+		}
+
+		/// <summary>
+		/// Tells whether the point is inside the ring or nearer than ATolerance to its border.
+		/// </summary>
+		public static bool IsInside( Pt p, Ring ARing, double ATolerance)
+		{
+			return IsInside( p, ARing) || IsNearBorder( p, ARing, ATolerance);
+		}
+
+		// Точка лежит рядом с границей кольца
+		private static bool IsNearBorder( Pt p, Ring ARing, double ATolerance)
+		{
+			// GetSegmentIdxAt reads the last and the first point, so an empty ring is skipped.
+			return ARing.Count > 0 && GetSegmentIdxAt( ARing, p, ATolerance) >= 0;
 		}
 
     private static int GetCrossCount( Pt p, Ring ARing)
@@ -103,6 +144,22 @@
 			return false;
 		}
 
+		// Точка лежит рядом с отрезком AB
+		private static bool IsNearEdge( Pt ALoc, Pt A, Pt B, double ATolerance)
+		{
+			// The box is widened on each axis, so just past a corner a point may match although it
+			// is slightly farther than ATolerance from the corner itself.
+			if ( ALoc.x >= Math.Min( A.x, B.x)-ATolerance &&
+				ALoc.x <= Math.Max( A.x, B.x)+ATolerance &&
+				ALoc.y >= Math.Min( A.y, B.y)-ATolerance &&
+				ALoc.y <= Math.Max( A.y, B.y)+ATolerance)
+			{
+				MathLine lne = new MathLine( A, B);
+				return Math.Abs(lne.DistanceTo( ALoc)) < ATolerance;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Returns the first edge i (point i to i+1) whose box, widened by ATolerance on each side,
 		/// holds ALoc and whose absolute MathLine distance is below ATolerance. The box test limits
@@ -113,31 +170,17 @@
 		{
 			for ( int i=0; i<ARing.Count-1; i++)
 			{
-				if ( ALoc.x >= Math.Min( ARing[i].x, ARing[i+1].x)-ATolerance &&
-					ALoc.x <= Math.Max( ARing[i].x, ARing[i+1].x)+ATolerance &&
-					ALoc.y >= Math.Min( ARing[i].y, ARing[i+1].y)-ATolerance &&
-					ALoc.y <= Math.Max( ARing[i].y, ARing[i+1].y)+ATolerance)
-				{
-					MathLine lne = new MathLine( ARing[i], ARing[i+1]);
-					if ( Math.Abs(lne.DistanceTo( ALoc)) < ATolerance)
-					{
-						return i;
-					}
+				if ( IsNearEdge( ALoc, ARing[i], ARing[i+1], ATolerance))
+				{
+					return i;
 				}
 			}
 			// The closing edge is tested last, so an ordinary edge wins when both match.
 			int n = ARing.Count-1;
-			if ( ALoc.x >= Math.Min( ARing[n].x, ARing[0].x)-ATolerance &&
-					ALoc.x <= Math.Max( ARing[n].x, ARing[0].x)+ATolerance &&
-					ALoc.y >= Math.Min( ARing[n].y, ARing[0].y)-ATolerance &&
-					ALoc.y <= Math.Max( ARing[n].y, ARing[0].y)+ATolerance)
-				{
-					MathLine lne = new MathLine( ARing[n], ARing[0]);
-					if ( Math.Abs(lne.DistanceTo( ALoc)) < ATolerance)
-					{
-						return ARing.Count-1;
-					}
-				}
+			if ( IsNearEdge( ALoc, ARing[n], ARing[0], ATolerance))
+			{
+				return n;
+			}
 			return -1;
 		}
 
